The height scale applied for each stature is hard-wired: Small, Normal and Tall always give 0.9, 1.0 and 1.1. These values are filled in inside the constructor and cannot be read or changed afterwards. Tuning how short or tall a wrestler looks, or supporting a new stature value, means editing the builder itself. Callers should be able to read the ratio for a stature and replace it. They should also be able to register a ratio for a stature the table does not know yet, and put the stock values back. Nonsensical ratios such as zero, negative or NaN must be refused.

Today the constructor builds `_dictStatureRatios` and adds three fixed entries: Small 0.9, Normal 1.0 and Tall 1.1. `Build` looks up `_info.StatureType` in that dictionary and passes the result to `ChangeCharacterHeight`. If the lookup fails, the `KeyNotFoundException` is caught and logged by the surrounding catch. The field is readonly and private, and nothing else touches it. So the table is effectively a constant baked into each instance.

That is the gap. Designers who want a slightly shorter Small or a taller Tall have no hook for it. A stature value added to `CustomizationItem.StatureType` later has no way in either. It will simply hit the lookup in `Build` and log an exception. The dictionary already exists as the single place the ratios live, so exposing controlled access to it is the natural move. Adding a second mechanism next to it would not be.

I want three operations. The first, `SetStatureRatio`, replaces or adds the ratio for one stature. The second, `GetStatureRatio`, reads the current ratio. The third, `ResetStatureRatios`, restores the stock three entries. The reset method also becomes the one place where the defaults are written, and the constructor calls it instead of adding the entries inline. That keeps the defaults from being duplicated: the constructor and any later reset go through the same code.

An alternative the code suggests is a constructor overload that takes a ready-made dictionary. I prefer methods on the instance. Callers such as `CustomDressedWrestlerBuilder` already chain through the existing `(GameObject, AssetsManager)` constructor, and a new overload would have to be threaded through every subclass. Methods work for any builder after construction, and the existing constructor signature stays untouched. The test that does `new CustomWrestlerBuilder(skeleton, assets)` keeps compiling and keeps getting the same defaults.

Validation belongs in `SetStatureRatio`. A ratio of zero or below would collapse or mirror the character, and NaN or infinity would poison the transform. Those are rejected with an `ArgumentOutOfRangeException` that carries the parameter name, the value and the stature. I throw rather than log because this is a configuration call made by the programmer. Silently ignoring it would hide the mistake, and it happens outside `Build`'s try/catch anyway. I do not add an upper bound: nothing in the code suggests one, and an arbitrary cap would be an invented policy.

`GetStatureRatio` indexes the dictionary directly. For a stature with no entry it throws `KeyNotFoundException`, which is the same failure `Build` runs into for that stature. That keeps the two consistent. A caller can see in advance that a Build with that stature would not apply any height.

I deliberately do not reapply the height when a ratio changes on an already built character. Whether `ChangeCharacterHeight` sets an absolute scale or multiplies the current one is probably defined in the base builder and would still have to be checked. Calling it a second time could stack scales. So the documented contract is that a new ratio takes effect on the next `Build`. Since `Build` already tears down and rebuilds the root, that is cheap for callers.

Other behaviour stays as it is. The lookup line in `Build`, the exception on an unknown stature and the log through the catch are unchanged. The existing test that builds with `Stature.Tall` and expects the body-not-found message still gets that message: the body failure returns before the ratio is even read. The comments need mending, though. The header says only that height is scaled by stature. The comment in `Build` states the mapping as fixed, and after this change that is true only of the defaults. I also put a short comment on the dictionary field explaining who fills it.

Two examples. With the present code, a builder with `StatureType = Tall` always gets a ratio of 1.1, and there is no way to obtain anything else. With the new code, after `SetStatureRatio(Tall, 1.2f)` the next `Build` with Tall passes 1.2 to `ChangeCharacterHeight`, and `GetStatureRatio(Tall)` returns 1.2. After `ResetStatureRatios()` it is back to 1.1. `SetStatureRatio(Small, 0f)` throws `ArgumentOutOfRangeException` and leaves Small at its previous value, because the assignment happens only after the check passes.

Tests should cover several things. A fresh builder reports 0.9, 1.0 and 1.1 for Small, Normal and Tall. Setting a ratio changes what `GetStatureRatio` returns, and reset restores the defaults. Reset also drops a stature that was added through `SetStatureRatio`: it clears the dictionary before re-adding the three defaults. Zero, a negative value, NaN and positive infinity are each rejected without altering the stored ratio. Finally, the existing head-not-found and body-not-found messages stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds the base character under the skeleton. It clears earlier output, creates a RootItems
  * container, and instantiates the head and a matching body inside it. It then scales height by
- * stature. Later steps in subclasses rely on _root, _cacheHead, _cacheBody and _info being set
+ * a per-stature ratio, which callers can read, adjust or reset before building. Later steps in
+ * subclasses rely on _root, _cacheHead, _cacheBody and _info being set
  * here.
  */
 using UnityEngine;
@@ -21,16 +22,45 @@
 
   const String kRootName = "RootItems";
  
+  // Height scale applied per stature. Filled with the stock values by ResetStatureRatios and
+  // adjustable through SetStatureRatio; Build reads it each time it runs.
   readonly Dictionary<CustomizationItem.StatureType, Single> _dictStatureRatios;
   
   public CustomWrestlerBuilder(GameObject skeleton, AssetsManager mgr) : 
   base(skeleton)
   {
     _dictStatureRatios = new Dictionary<CustomizationItem.StatureType, Single>();
+    ResetStatureRatios();
+    _assetsManager = mgr;
+  }
+
+  // Restores the stock ratios: Small 0.9, Normal 1.0, Tall 1.1. Any stature added through
+  // SetStatureRatio is dropped again.
+  public void ResetStatureRatios()
+  {
+    _dictStatureRatios.Clear();
     _dictStatureRatios.Add(CustomizationItem.StatureType.Small, 0.9f);
     _dictStatureRatios.Add(CustomizationItem.StatureType.Normal, 1.0f);
     _dictStatureRatios.Add(CustomizationItem.StatureType.Tall, 1.1f);
-    _assetsManager = mgr;
+  }
+
+  // Sets the height ratio used for a stature from the next Build on. The ratio must be a finite
+  // number above zero; a stature not yet in the table is added. An already built character is
+  // not rescaled until Build runs again.
+  public void SetStatureRatio(CustomizationItem.StatureType stature, Single ratio)
+  {
+    if (Single.IsNaN(ratio) || Single.IsInfinity(ratio) || ratio <= 0.0f)
+    {
+      throw new ArgumentOutOfRangeException("ratio", ratio, String.Format("Stature ratio must be finite and positive. stature:{0}", stature));
+    }
+    _dictStatureRatios[stature] = ratio;
+  }
+
+  // Returns the ratio currently registered for a stature. A stature without an entry throws
+  // KeyNotFoundException, the same failure Build would run into for it.
+  public Single GetStatureRatio(CustomizationItem.StatureType stature)
+  {
+    return _dictStatureRatios[stature];
   }
 
   public override void Destroy()
@@ -82,8 +112,8 @@
       _cacheBody = CombineMesh( body.Widget3D, false, body ).transform;
       _cacheBody.parent = _root;
       
-      // Small, Normal and Tall map to 0.9, 1.0 and 1.1. A value outside this table throws
-      // KeyNotFoundException, which the catch logs.
+      // Small, Normal and Tall map to 0.9, 1.0 and 1.1 unless SetStatureRatio changed them. A
+      // value outside this table throws KeyNotFoundException, which the catch logs.
       var ratio = _dictStatureRatios[_info.StatureType];
       ChangeCharacterHeight( ratio );
 
